The care plan review window lists every open statement, goal and intervention from the previous review next to its current counterpart, even when nothing about it has changed. On a long care plan the few rows marked New, Revised, Ended or Deleted are buried among many "Ongoing" rows, which makes the review slow and easy to get wrong. Reviewers need a way to switch the comparison to show only what changed since the previous cosigned review, while keeping enough surrounding context to see where each change sits. They also need a way to switch back to the full list.

Today the comparison walk in RenderWindowContent starts from the previous snapshot. It emits the communication plan row, then each open previous statement, then each open goal under it, then each open intervention under that goal. New goals and interventions are appended after their paired siblings, and current-only statements come at the end. Nothing in the walk skips a row. So a care plan with twenty goals and one reworded intervention produces twenty-odd goal rows that all say "Ongoing" around the one that matters.

I want a window-level toggle that hides unchanged rows. The window already carries its commands as WindowAction entries in RenderWindowActions, so a fifth action that flips a bool field fits the existing pattern. Its title switches between "Show Changes Only" and "Show All". It uses the filter icon from the same SvgIcon set the other actions draw from. Because the handler is created with EventCallback.Factory.Create against this component, clicking it re-renders the component. The new state then feeds straight into the next RenderWindowContent pass. The action is hidden when previousSnapshot is null, because in that layout every row is already in the new-item layout and there is nothing to filter. To keep the five-numbers-per-action scheme, the toggle takes 15 to 19 and Cancel moves to 20 to 23, so Cancel stays last.

The filter has to decide "unchanged" exactly as the status columns do, or the view would hide a row that says something other than "Ongoing". The goal and intervention fragments report Deleted when the current side is null, Ended when CloseDate is set, New when the previous side is null, and Revised when Description differs. Anything else is Ongoing. So an intervention counts as unchanged when both sides exist, the current one is open, and the descriptions match. I write that as a small static IsUnchanged overload rather than reading the rendered output. The fragments are field initializers and return markup, not a status, so a predicate beside them is the simplest faithful mirror.

Goals need more than their own status. If a goal is Ongoing but one of its interventions was revised, hiding the goal would leave an orphan intervention row with no heading. So the goal overload also requires that every open previous intervention is unchanged and that the current goal has no intervention whose Guid is missing from the previous goal. That mirrors the two loops that emit interventions under a paired goal: the paired loop over open ones, and the "new" loop that checks against all previous interventions, closed ones included. The statement overload applies the same idea one level up over goals. A statement also counts as changed when its Description differs. Its status column leaves a reworded statement blank, but the two descriptions visibly differ side by side, and hiding that row would hide a real change.

For the communication plan row I reuse FormatCommunicationPlanUpdateStatus and skip the row when it returns "Ongoing". That keeps the same five fields deciding it as today. I chose not to widen that rule here, because changing what counts as Revised is a separate decision from filtering. The trade-off is that a change to, say, CopiesOfCarePlan alone stays hidden in changes-only mode, just as it is already labelled "Ongoing" now.

New items are never filtered. The current-only statement loop at the end and the new-goal and new-intervention loops inside the walk are left untouched. Deleted and Ended rows always survive because the predicates return false for them. Skipping iterations with continue inside loops whose sequence numbers already repeat is fine. Blazor already matches those items by position, and the comment about that still holds.

Take an example. A previous open goal "Walk daily" has one intervention "PT twice weekly", and both are unchanged in the current snapshot under an unchanged statement. Today the statement header, a goal row marked Ongoing and an intervention row marked Ongoing all render. With the toggle on, IsUnchanged for the statement is true, so none of the three render. Now suppose the intervention becomes "PT three times weekly". The intervention is no longer unchanged, so the goal and statement are not unchanged either. The statement header and the goal row (still labelled Ongoing) render as context, and the intervention row shows Revised.

The flag starts false, so the default view and everything a caller sees on first render are as before. Callers that host the component with only the AppUser cascading value still compile and render the full list. I also reset the flag next to the other fields in OnInitializedAsync and adjust the comment there, which currently says "all three". CarePlanReview, the callbacks and the signing flow are untouched.

A test should host the dialog with a previous cosigned review whose snapshot matches the current one except for one revised intervention. It should click the new action and assert that exactly one "Revised" status remains alongside its goal and statement rows. It should then click again and see the full list restored. A second case with no previous review should assert that the toggle action is hidden.

@@ -60,6 +60,11 @@
     /// viewer's local time for the Signed and Cosigned fields.
     /// </summary>
     private TimeZoneInfo currentUserTimeZone;
+    /// <summary>
+    /// When true, comparison rows that would only report "Ongoing" are left out, so the reviewer
+    /// sees what changed since the previous review. New, ended and deleted items are always listed.
+    /// </summary>
+    private bool showChangesOnly;
 
     [CascadingParameter]
     public AppUser CurrentUser { get; set; }
@@ -93,8 +98,9 @@
         // The settings are read only here, so a setting that changes while the dialog is open
         // takes effect the next time the dialog is initialized.
         carePlanConfigurationOptions = new CarePlanConfigurationOptions() { RiskFactorsVisible = SystemSettings.Configuration.RiskFactorsVisibility, StageOfChangeVisible = SystemSettings.Configuration.StageOfChangeVisibility, ResponsiblePartyVisible = SystemSettings.Configuration.ResponsiblePartyVisibility };
-        // All three are reset before any await so that a reused instance never shows a comparison
-        // left over from an earlier review.
+        // These are reset before any await so that a reused instance never shows a comparison or
+        // filter left over from an earlier review.
+        showChangesOnly = false;
         currentSnapshot = null;
         previousReview = null;
         previousSnapshot = null;
@@ -227,6 +233,44 @@
         }
         return "Revised";
     }
+    private void ToggleChangesOnly()
+    {
+        showChangesOnly = !showChangesOnly;
+    }
+    /// <summary>
+    /// True when the intervention row would report "Ongoing": it exists on both sides, is still
+    /// open and its Description is the same.
+    /// </summary>
+    private static bool IsUnchanged(CarePlanIntervention previous, CarePlanIntervention current)
+    {
+        return previous != null && current != null && current.CloseDate == null && current.Description == previous.Description;
+    }
+    /// <summary>
+    /// True when the goal row would report "Ongoing" and no intervention row listed under it would
+    /// report anything else.
+    /// </summary>
+    private static bool IsUnchanged(CarePlanGoal previous, CarePlanGoal current)
+    {
+        if (previous == null || current == null || current.CloseDate != null || current.Description != previous.Description)
+        {
+            return false;
+        }
+        return previous.Interventions.Where(i => i.CloseDate == null).All(p => IsUnchanged(p, current.Interventions.FirstOrDefault(i => i.Guid == p.Guid)))
+            && current.Interventions.All(c => previous.Interventions.Any(i => i.Guid == c.Guid));
+    }
+    /// <summary>
+    /// True when the statement is still open with the same Description and every goal listed under
+    /// it is unchanged in the sense above.
+    /// </summary>
+    private static bool IsUnchanged(CarePlanStatement previous, CarePlanStatement current)
+    {
+        if (previous == null || current == null || current.CloseDate != null || current.Description != previous.Description)
+        {
+            return false;
+        }
+        return previous.Goals.Where(g => g.CloseDate == null).All(p => IsUnchanged(p, current.Goals.FirstOrDefault(g => g.Guid == p.Guid)))
+            && current.Goals.All(c => previous.Goals.Any(g => g.Guid == c.Guid));
+    }
 
     /// <summary>
     /// The window is modal, cannot be dragged and fills 95% of the viewport. Its title, action
@@ -279,9 +323,17 @@
         builder.CloseComponent();
 
         builder.OpenComponent<WindowAction>(15);
-        builder.AddComponentParameter(16, "Name", "Close");
-        builder.AddComponentParameter(17, "Title", "Cancel");
-        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+        builder.AddComponentParameter(16, "Icon", SvgIcon.Filter);
+        builder.AddComponentParameter(17, "Title", showChangesOnly ? "Show All" : "Show Changes Only");
+        builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleChangesOnly));
+        // Without a previous snapshot every item is new, so there is nothing to filter.
+        builder.AddComponentParameter(19, "Hidden", previousSnapshot == null);
+        builder.CloseComponent();
+
+        builder.OpenComponent<WindowAction>(20);
+        builder.AddComponentParameter(21, "Name", "Close");
+        builder.AddComponentParameter(22, "Title", "Cancel");
+        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
         builder.CloseComponent();
     }
 
@@ -360,28 +412,38 @@
                 // counts in the check below, so a current statement with the same Guid is listed
                 // neither as paired nor as new.
                 var previousStatements = previousSnapshot.Statements.Where(s => s.CloseDate == null);
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "row hover-row");
-                builder.AddAttribute(42, "style", "padding-bottom: 15px;");
-                builder.AddMarkupContent(43, "<hr>");
-                // The two calls use sequence blocks starting at 50 and 100, and each call uses 37
-                // numbers. This keeps the blocks apart and below 150, where the status column
-                // starts.
-                RenderCommunicationPlan(builder, 50, previousSnapshot);
-                RenderCommunicationPlan(builder, 100, currentSnapshot);
-                builder.OpenElement(150, "div");
-                builder.AddAttribute(151, "class", "col-1");
-                builder.AddContent(152, FormatCommunicationPlanUpdateStatus());
-                builder.CloseElement();
-                builder.CloseElement();
+                // In changes-only mode the communication plan row is skipped while it is "Ongoing".
+                if (!showChangesOnly || FormatCommunicationPlanUpdateStatus() != "Ongoing")
+                {
+                    builder.OpenElement(40, "div");
+                    builder.AddAttribute(41, "class", "row hover-row");
+                    builder.AddAttribute(42, "style", "padding-bottom: 15px;");
+                    builder.AddMarkupContent(43, "<hr>");
+                    // The two calls use sequence blocks starting at 50 and 100, and each call uses 37
+                    // numbers. This keeps the blocks apart and below 150, where the status column
+                    // starts.
+                    RenderCommunicationPlan(builder, 50, previousSnapshot);
+                    RenderCommunicationPlan(builder, 100, currentSnapshot);
+                    builder.OpenElement(150, "div");
+                    builder.AddAttribute(151, "class", "col-1");
+                    builder.AddContent(152, FormatCommunicationPlanUpdateStatus());
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
 
                 // The sequence numbers inside these loops repeat on every iteration. Blazor
                 // accepts repeated numbers in a loop and matches the items by their position.
+                // In changes-only mode a statement or goal is still listed when anything beneath
+                // it changed, so every changed row keeps its heading.
                 foreach (var previousStatement in previousStatements)
                 {
                     // Find returns null when the statement's Guid is gone from the current
                     // snapshot, and the statement row then reports "Deleted".
                     var currentStatement = currentSnapshot.Statements.Find(s => s.Guid == previousStatement.Guid);
+                    if (showChangesOnly && IsUnchanged(previousStatement, currentStatement))
+                    {
+                        continue;
+                    }
                     var previousGoals = previousStatement.Goals.Where(g => g.CloseDate == null);
                     builder.AddContent(160, CarePlanReviewStatementDisplay(new CarePlanReviewStatement(previousStatement, currentStatement, carePlanConfigurationOptions.RiskFactorsVisible)));
                     foreach (var previousGoal in previousGoals)
@@ -389,11 +451,19 @@
                         // When the current statement is missing, currentGoal is null too, so every
                         // goal under a deleted statement is also shown as deleted.
                         var currentGoal = currentStatement?.Goals.FirstOrDefault(g => g.Guid == previousGoal.Guid);
+                        if (showChangesOnly && IsUnchanged(previousGoal, currentGoal))
+                        {
+                            continue;
+                        }
                         var previousInterventions = previousGoal.Interventions.Where(i => i.CloseDate == null);
                         builder.AddContent(161, CarePlanReviewGoalDisplay(new CarePlanReviewGoal(previousGoal, currentGoal, carePlanConfigurationOptions.StageOfChangeVisible)));
                         foreach (var previousIntervention in previousInterventions)
                         {
                             var currentIntervention = currentGoal?.Interventions.FirstOrDefault(i => i.Guid == previousIntervention.Guid);
+                            if (showChangesOnly && IsUnchanged(previousIntervention, currentIntervention))
+                            {
+                                continue;
+                            }
                             builder.AddContent(162, CarePlanReviewInterventionDisplay(new CarePlanReviewIntevention(previousIntervention, currentIntervention, carePlanConfigurationOptions.ResponsiblePartyVisible)));
                         }
                         // After the paired interventions, any intervention of the current goal
